Corner unit objects can be tested for equality, but they have no order. Code that wants corner parts in unit order has to pull out the raw number each time or sort by the printed text, which puts unit 10 ahead of unit 2. A plain sort of a list of units fails outright. Make units orderable by their number, through the standard sorting support and the usual less-than and greater-than operators. A missing unit should come first, and comparing with an unrelated object should be rejected. Equality, hashing and the printed form must stay as they are.

The class wraps one integer and behaves like a value. The comment at the top says as much: both equality operators, both Equals overloads and GetHashCode look at iUnit alone. That covers the question of whether two units are the same one. It leaves out the other natural question about a unit number, namely which of two units comes first.

The gap is visible in the class declaration, which lists no interfaces at all. The default comparer in the standard library looks for IComparable, in its generic or plain form, on the element type. When it finds neither and has two real elements to compare, it throws an ArgumentException, which the sort wraps in an InvalidOperationException. So sorting a list that holds unit 10 and unit 2 fails today, although the objects carry everything needed to decide the order.

The tempting workaround is to sort by text, because ToString returns iUnit.ToString() and looks like a ready-made key. It is a trap. Text is compared character by character, so "10" sorts before "2", and the mistake only shows once there are at least ten units. I want the class to offer the right order itself and a short remark on ToString that warns against using it as a key.

The need follows from what the type is for. Bars, reflectors and T16 channels each receive a Unit built from a number when product data is set up, so the unit is what ties corner parts together. Putting such parts in unit order is a reasonable thing to want, and the rule for it belongs with the number rather than in every place that sorts.

I considered leaving the class alone and adding a separate comparer object. That would work for sorting, but each caller would have to know about it and pass it in, and it would do nothing for a simple test between two units. Since the type already defines its own equality operators, giving it its own order fits better. There is only one sensible order for a single integer, so nothing is lost by making it the default.

I implement both IComparable<ProductCornerUnitData> and the older IComparable. The generic one gives typed comparison without a cast and serves generic lists and sorted dictionaries. The plain one serves older collections such as ArrayList, which only deal in object. Both end in one private static helper, CompareUnits, and so do the four operators, so there is a single place where the rule lives and no chance of the forms drifting apart.

The helper uses iUnit.CompareTo rather than subtracting one number from the other. Subtraction looks shorter but overflows for values far apart: int.MinValue minus 1 wraps round to int.MaxValue in unchecked arithmetic and would report the smallest number as the larger one. Corner unit numbers are probably always small, yet the setter's type accepts any int, and the correct version costs nothing.

Null needs a decision. The interface convention is that any instance is greater than null, so CompareTo(null) returns 1. The operators are static and can have null on either side, so the helper covers that too: two nulls compare as 0, null on the left gives -1, and null on the right gives 1. With that, <= and >= are true for two nulls, which is the consistent answer if a pair of nulls counts as equal. The null checks cast to object so that they are plain reference tests and do not go through the overloaded equality operator.

An object of some other type is a different matter. Equals(object) can say false, because a string is simply not equal to a unit. A comparison has no such neutral answer: returning 0 would claim equality and any other number would invent an order. The convention for IComparable is an ArgumentException, so that is what CompareTo(object) throws. A null argument is not treated as foreign and still returns 1. A subclass instance passes the as-cast and is ordered by its iUnit.

Take units 10 and 2 as an example. Today, writing unit10 < unit2 does not compile, and sorting a list of the two throws. Afterwards unit10.CompareTo(unit2) gives 1, unit10 < unit2 is false, unit10 > unit2 is true, and the sorted list reads 2, 10. For two separate instances that both hold 1, CompareTo gives 0, < and > are both false, and <= and >= are both true.

One consequence has to be written down. The number has a setter, so a unit can change after it has been placed somewhere. The comment on GetHashCode already warns about keys in hash-based collections. With an order available, the same hazard applies to sorted collections, where a changed key sits in the wrong position and lookups may miss it. I put that remark on the iUnit property, because that is where someone about to assign a new number will look.

Existing callers should notice nothing. The class keeps its name and gains members, and the constructors and the bodies of the equality and hash members are not touched. Code that creates a unit from 1 or from a variable compiles as it does now. The visible differences are that sorts which used to throw now succeed, and that the ordering operators exist. I add no public property, so anything that walks the properties, such as a serializer or a property grid, still finds the same set.

The new members do not follow the habit of wrapping the body in a try block that catches and throws the same exception again. Nothing in the helper or the operators is expected to throw, and rethrowing by name resets the stack trace, which would only make the one deliberate ArgumentException harder to trace. In layout, naming and parenthesised returns I stay with the manner of the surrounding code.

Tests should pin the numeric order with 2 and 10, since that pair tells it apart from text order. They should also cover equal numbers in separate instances, int.MinValue against 1, null on each side and on both sides of every operator, and the ArgumentException for a string. One more check is worth having: for several pairs, CompareTo gives 0 exactly when Equals gives true, because sorted and hashed collections have to agree on what counts as the same unit.

@@ -2,6 +2,8 @@
  * Wraps a single integer unit number as a value-like object: ==, !=, both Equals overloads and
  * GetHashCode all compare or hash iUnit alone, so two separate instances with the same number
  * count as equal and hash alike. ToString yields just the number.
+ * CompareTo and the operators <, >, <= and >= order units by iUnit as a number, so unit 2 comes
+ * before unit 10; a null unit comes before every other one.
  */
 using System;
 using System.Diagnostics;
@@ -10,7 +12,10 @@
 namespace Draviza.SL2Conf.Product
 {
 	#region ProductCornerUnitData
-	public class ProductCornerUnitData
+	/// <summary>
+	/// Number of a corner unit. Units sort by this number in ascending order.
+	/// </summary>
+	public class ProductCornerUnitData : IComparable, IComparable<ProductCornerUnitData>
 	{
 		#region Private
 		// vars
@@ -19,6 +24,10 @@
 
 
 		#region Properties
+		/// <summary>
+		/// The unit number; it alone decides equality, hash and order. Do not change it while the
+		/// instance is a key in a sorted or hash-based collection.
+		/// </summary>
 		public int iUnit
 		{
 			get
@@ -54,6 +63,9 @@
 
 		#region Overridden base class methods
 
+		/// <summary>
+		/// The bare number as text. Not a sort key: as text "10" comes before "2". Use CompareTo.
+		/// </summary>
 		public override string ToString()
 		{
 			return(iUnit.ToString());
@@ -104,6 +116,39 @@
 				throw(err);
 			}
 			return(bRet);
+		}
+
+
+		//
+		// The four ordering operators share CompareUnits with CompareTo, so null is allowed on
+		// either side and comes before every unit.
+		//
+		public static bool operator <(ProductCornerUnitData ProductCornerUnit1,
+			ProductCornerUnitData ProductCornerUnit2)
+		{
+			return(CompareUnits(ProductCornerUnit1, ProductCornerUnit2) < 0);
+		}
+
+
+		public static bool operator >(ProductCornerUnitData ProductCornerUnit1,
+			ProductCornerUnitData ProductCornerUnit2)
+		{
+			return(CompareUnits(ProductCornerUnit1, ProductCornerUnit2) > 0);
+		}
+
+
+		// Two nulls count as equal here, so <= and >= are both true for them.
+		public static bool operator <=(ProductCornerUnitData ProductCornerUnit1,
+			ProductCornerUnitData ProductCornerUnit2)
+		{
+			return(CompareUnits(ProductCornerUnit1, ProductCornerUnit2) <= 0);
+		}
+
+
+		public static bool operator >=(ProductCornerUnitData ProductCornerUnit1,
+			ProductCornerUnitData ProductCornerUnit2)
+		{
+			return(CompareUnits(ProductCornerUnit1, ProductCornerUnit2) >= 0);
 		}
 
 
@@ -134,6 +179,9 @@
 		}
 
 
+		/// <summary>
+		/// True exactly when CompareTo gives 0 for the same argument; keep the two in step.
+		/// </summary>
 		public bool Equals(ProductCornerUnitData ProductCornerUnit)
 		{
 			bool bRet = false;
@@ -164,6 +212,50 @@
 		#endregion
 
 
+		#region Ordering
+		/// <summary>
+		/// Negative if this unit comes before the given one, 0 if both have the same number,
+		/// positive if it comes after. Every unit comes after null.
+		/// </summary>
+		public int CompareTo(ProductCornerUnitData ProductCornerUnit)
+		{
+			return(CompareUnits(this, ProductCornerUnit));
+		}
+
+
+		/// <summary>
+		/// Same order for callers that only know object. Throws ArgumentException for an object
+		/// that is not a ProductCornerUnitData, since no order is defined for it.
+		/// </summary>
+		public int CompareTo(object objProductCornerUnit)
+		{
+			ProductCornerUnitData ProductCornerUnit = objProductCornerUnit as ProductCornerUnitData;
+			if((objProductCornerUnit != null) && ((object)ProductCornerUnit == null))
+				throw(new ArgumentException("Object is not a ProductCornerUnitData.",
+					"objProductCornerUnit"));
+			return(CompareUnits(this, ProductCornerUnit));
+		}
+
+
+		//
+		// The one place that defines the order. The casts to object keep the null checks plain
+		// reference comparisons. int.CompareTo is used because a subtraction could overflow.
+		//
+		private static int CompareUnits(ProductCornerUnitData ProductCornerUnit1,
+			ProductCornerUnitData ProductCornerUnit2)
+		{
+			int iRet = 0;
+			if(((object)ProductCornerUnit1 != null) && ((object)ProductCornerUnit2 != null))
+				iRet = ProductCornerUnit1.iUnit.CompareTo(ProductCornerUnit2.iUnit);
+			else if((object)ProductCornerUnit1 != null)
+				iRet = 1;
+			else if((object)ProductCornerUnit2 != null)
+				iRet = -1;
+			return(iRet);
+		}
+		#endregion
+
+
 		#region debug Methods
 		[Conditional("DEBUG")]
 		public void _Debug()
